Config edits for the tier-one renegade are unreliable. Each time the prefab is rebuilt, which probably happens on every world load, another health change handler is attached. That handler keeps pointing at the prefab it was built with, so handlers pile up and keep writing to stale, possibly destroyed objects.

The four drop settings are never watched at all. A drop edit has no effect until the prefab is rebuilt.

Health and drop edits should both reach the most recently built prefab, exactly once per change, however many times the prefab has been rebuilt.

Right now `SetHumanoid` attaches its own handler with `ConfigData._renegadeTier1Health.SettingChanged += (a, b) => humanoid.m_health = ...`. The lambda closes over the `humanoid` parameter, so each handler is bound to the Humanoid of one particular build. `Init` is called from the ZNetScene patch with the scene instance, so it probably runs once per scene wake and not once per process. Each run subscribes a new lambda and none is ever removed. After three world loads there are three handlers. The first two still write to Humanoids on prefabs that `Helper.AddClonedObject(..., overWrite: true)` has most likely replaced.

Drops have the opposite weakness. `SetupDropList(prefab.AddComponent<CharacterDrop>(), zNetScene)` reads `_renegadeT1CDrop1` to `_renegadeT1CDrop4` once. The comment next to that call admits there is no change handler, so a drop edit waits until `Init` runs again. The file header also states that only health stays live.

Both problems come from the same design, where config handlers are tied to a single build. The fix is to hold the current build's `Humanoid`, `CharacterDrop` and `ZNetScene` in static fields, which `Init` overwrites on every run. The config events are hooked exactly once, behind a static flag. The handlers read the static fields when they fire, so a change always goes to the newest prefab, and only one handler per setting ever exists. I checked the other option the code suggests, which is to keep the lambda but unsubscribe the previous one. That would need a stored delegate per setting and removal logic for five settings. The once-only hook with a moving target is smaller and cannot leak.

Health is written through `_humanoid`, guarded by `_humanoid == null`. Unity's overloaded equality also treats a destroyed component as null, so a handler firing after logout, when the prefab container may be gone, simply does nothing. The drop handlers call a small refresh routine. It checks `_characterDrop` and `_zNetScene` the same way, clears `m_drops`, and then calls `SetupDropList` again. The clear matters because I have not confirmed whether `Helper.SetDropList` replaces the list or appends to it. If it appends, a refresh without clearing would double every drop. If it replaces, the clear does no harm.

The references are stored in `Init`, right after `SetupDropList` runs on the new `CharacterDrop`, and then the hook is made. The `CharacterDrop` is now kept in a local first so it can be both configured and stored. If `SetHumanoid` throws partway, as the documentation of `Init` warns for a missing `ObjectDB.instance`, the static fields are never updated. Handlers then keep targeting the last complete build, which is the safer outcome. The initial `humanoid.m_health = ConfigData._renegadeTier1Health.Value` assignment stays in `SetHumanoid`, so a freshly built prefab still starts with the configured health.

Here is an example. Health is set to some value H, and the prefab has been built twice, as A and then B. An edit to H2 today runs two handlers. One writes H2 into A's Humanoid and the other writes H2 into B's. With the change there is one handler, and it writes H2 into B only. For drops, editing `_renegadeT1CDrop2` today changes nothing on B. With the change, B's `m_drops` is emptied and rebuilt from all four current settings in the same fixed order. Characters already in the world keep what Unity copied into them at spawn, for drops as well as for health.

Three comments become false and need rewording: the file header's claim that only health is live, the drop comment in `Init`, and the comment describing the captured lambda in `SetHumanoid`. Nothing that callers use changes. `Init` keeps its signature and the prefab name is unchanged, so the spawner entry for "RenegadeVikingT1" and its spawn chance are unaffected.

A test should call `Init` twice with two scenes and then raise a health change once. It should assert that only the second prefab's Humanoid takes the new value and that the handler ran once. A second test should change one drop setting and check that the drop list on the latest prefab matches a fresh build, with no entries duplicated.

@@ -4,7 +4,7 @@
  * point. It calls SetHumanoid and SetMonsterAI on the freshly added components and retunes the
  * network sync components inherited from the clone. It then attaches drop, idle-animation and
  * equipment components and hands the finished prefab to Helper.AddClonedObject. Health and drops
- * are read from ConfigData, and only health stays live through a change handler.
+ * are read from ConfigData, and both stay live through change handlers that follow the latest build.
  */
 using System.Collections.Generic;
 using RenegadeVikings.Functions;
@@ -15,6 +15,13 @@
 
 public static class RenegadeVikingT1
 {
+    // The components that config changes write to. Init replaces them on every run, so the
+    // change handlers always reach the most recently built prefab.
+    private static Humanoid _humanoid;
+    private static CharacterDrop _characterDrop;
+    private static ZNetScene _zNetScene;
+    private static bool _configHooked;
+
     /// <summary>
     /// Needs a ZNetScene whose prefab list already holds Player and every effect prefab named
     /// below. ObjectDB.instance must also be set, because SetHumanoid dereferences it for the
@@ -55,10 +62,14 @@
         prefab.GetComponent<ZSyncAnimation>().m_smoothCharacterSpeeds = true;
 
         prefab.AddComponent<RenegadeSetup>();
-        // The four drop settings are read once, at this point. There is no change handler for
-        // them, unlike health, so edited drop settings reach this prefab only when Init runs
-        // again.
-        SetupDropList(prefab.AddComponent<CharacterDrop>(), zNetScene);
+        // The four drop settings are read here and again whenever one of them changes, in which
+        // case the list on the latest build's CharacterDrop is rebuilt.
+        var characterDrop = prefab.AddComponent<CharacterDrop>();
+        SetupDropList(characterDrop, zNetScene);
+        _humanoid = humanoid;
+        _characterDrop = characterDrop;
+        _zNetScene = zNetScene;
+        HookConfig();
         // Drives the animator parameter named idle with one of five integer values, picked again
         // on a three-second interval.
         prefab.AddComponent<RandomAnimation>().m_values = new List<RandomAnimation.RandomValue>
@@ -118,10 +129,9 @@
             new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("sfx_ghost_death"), m_enabled = true, m_variant = -1 }
         };
         humanoid.m_tolerateWater = true;
-        // The lambda captures this prefab's Humanoid and writes to it directly. A health edit in
-        // config therefore applies to characters spawned afterwards, while ones already in the
-        // world keep the value Unity copied into them when they were instantiated.
-        ConfigData._renegadeTier1Health.SettingChanged += (a, b) => humanoid.m_health = ConfigData._renegadeTier1Health.Value;
+        // Later health edits reach this Humanoid through the handler hooked by Init, which writes
+        // to whichever prefab was built last. They apply to characters spawned afterwards, while
+        // ones already in the world keep the value Unity copied into them when they were instantiated.
         humanoid.m_health = ConfigData._renegadeTier1Health.Value;
         // Chop, pickaxe and spirit damage do nothing to it, and every other listed type lands
         // unmodified.
@@ -207,4 +217,35 @@
         Helper.SetDropList(characterDrop, zNetScene,
             ConfigData._renegadeT1CDrop1.Value, ConfigData._renegadeT1CDrop2.Value, ConfigData._renegadeT1CDrop3.Value, ConfigData._renegadeT1CDrop4.Value);
     }
+
+    /// <summary>
+    /// Subscribes to the health and four drop settings once. Init runs again whenever a new
+    /// ZNetScene wakes, so the handlers read the stored references instead of capturing a prefab,
+    /// and a reference whose object Unity has destroyed is skipped.
+    /// </summary>
+    private static void HookConfig()
+    {
+        if (_configHooked) return;
+        _configHooked = true;
+        ConfigData._renegadeTier1Health.SettingChanged += (a, b) =>
+        {
+            if (_humanoid == null) return;
+            _humanoid.m_health = ConfigData._renegadeTier1Health.Value;
+        };
+        ConfigData._renegadeT1CDrop1.SettingChanged += (a, b) => RefreshDrops();
+        ConfigData._renegadeT1CDrop2.SettingChanged += (a, b) => RefreshDrops();
+        ConfigData._renegadeT1CDrop3.SettingChanged += (a, b) => RefreshDrops();
+        ConfigData._renegadeT1CDrop4.SettingChanged += (a, b) => RefreshDrops();
+    }
+
+    /// <summary>
+    /// Empties the stored CharacterDrop before filling it again, so a rebuild replaces the old
+    /// entries rather than adding to them.
+    /// </summary>
+    private static void RefreshDrops()
+    {
+        if (_characterDrop == null || _zNetScene == null) return;
+        _characterDrop.m_drops.Clear();
+        SetupDropList(_characterDrop, _zNetScene);
+    }
 }
